The horizontal band can come out taller than the shape it belongs to. When the first ktl entry is large, the band's top edge rises above the shape's area and its bottom edge falls below it, so the drawing spills over whatever sits next to it. The band should never be taller than the bounds it is built for. Shapes whose band already fits, the default height and the centre-line case must keep their present geometry.

The band height is the shorter side of the bounds multiplied by the first Shape.aorn.ktl entry and divided by 100000, or 0.24153 of the shorter side when there is no entry. The result is only checked at the lower end: zero or less becomes a centre line. Nothing checks the upper end. The vertical position is (bounds.Height - bandHeight) / 2f, which goes negative as soon as the band is taller than the bounds, so the excess spills out equally above and below.

Take bounds of 200 by 100, an entry of 150000 and an OriginalTop of zero. The present lines give a height of 150, a top edge at y = -25 and a bottom edge at y = 125. With the height limited to 100, the edges land on y = 0 and y = 100. An entry of 50000 on the same bounds gives a height of 50 and edges at 25 and 75, both before and after, because the limit is not reached.

There are two natural limits: the shorter side, which amounts to treating any entry above 100000 as 100000, or the height of the bounds. I choose the height. On bounds of 100 by 200, an entry of 150000 gives a band of 150 with edges at 25 and 175, which fits and is a legitimate result today. Limiting to the shorter side would shrink it to 100 for no gain. An entry of 250000 there gives 250 today, spilling by 25 at each end, and becomes 200. The horizontal extent needs no limit, since it is a fixed fraction of the width.

The limit has to apply to the height itself and not to the corner points, because all four corners derive from that one number. Clamping the corners separately would repeat the rule. The height calculation already has two branches, and a third concern would crowd the start of CreateBasePath, so I move the whole calculation into a private method that works out the shorter side once, picks the default or the entry, and limits the result in a single return. The multiplication and division keep their order, so heights below the limit come out as before.

At the lower end, taking the minimum with a non-negative bounds height leaves zero and negative results as they are, so they still reach the centre-line branch. Bounds of zero height already produce a height of zero from a positive entry and still do. The case where the band exactly fills the bounds is sound too: the top offset is zero and the bottom is the full height. The header comment describes how the height is chosen, so it has to mention the limit, and the worked example above the corner points is a good place for the limited case.

Callers construct NotchedShape from a canvas, two values taken from the style, and the style itself, and none of that changes. A test should pin the path bounds for an oversized entry on wide bounds, for 150000 and 250000 on tall bounds, for the default height, and for an entry of zero that still yields the line. The wide oversized case is the one that fails today, along with 250000 on the tall bounds.

@@ -1,9 +1,9 @@
 /*
  * Builds a horizontal band that spans 13.5% to 86.5% of the bounds width and is centred
  * vertically. Its height comes from the first Shape.aorn.ktl entry scaled by 1/100000 of the
- * shorter side, or 0.24153 of it when that entry is absent. A height of zero or less turns the
- * band into a single centre line. Points are offset by OriginalLeft and OriginalTop, and bounds.X
- * and bounds.Y are ignored.
+ * shorter side, or 0.24153 of it when that entry is absent, and is never more than the bounds
+ * height. A height of zero or less turns the band into a single centre line. Points are offset by
+ * OriginalLeft and OriginalTop, and bounds.X and bounds.Y are ignored.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -17,15 +17,7 @@
     internal override GraphicsPath CreateBasePath(RectangleF bounds)
     {
         GraphicsPath graphicsPath = new GraphicsPath();
-        float bandHeight;
-        if (Shape.aorn == null || Shape.aorn.ktl.Count <= 0)
-        {
-            bandHeight = Math.Min(bounds.Width, bounds.Height) * 0.24153f;
-        }
-        else
-        {
-            bandHeight = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(Shape.aorn.ktl[0]) / 100000f;
-        }
+        float bandHeight = GetBandHeight(bounds);
         // A negative entry also lands here, so the band never has a negative height.
         if (bandHeight <= 0f)
         {
@@ -38,7 +30,8 @@
             return graphicsPath;
         }
         // With 200 by 100 bounds and the default height of 24.153, the top edge sits at y = 37.92
-        // and runs from x = 27 to x = 173.
+        // and runs from x = 27 to x = 173. An entry of 150000 is held at a height of 100, which puts
+        // the edges at y = 0 and y = 100.
         PointF topLeft = new PointF(0.135f * bounds.Width + OriginalLeft, (bounds.Height - bandHeight) / 2f + OriginalTop);
         PointF topRight = new PointF(0.865f * bounds.Width + OriginalLeft, (bounds.Height - bandHeight) / 2f + OriginalTop);
         PointF bottomRight = new PointF(0.865f * bounds.Width + OriginalLeft, (bounds.Height - bandHeight) / 2f + bandHeight + OriginalTop);
@@ -50,4 +43,17 @@
         graphicsPath.CloseFigure();
         return graphicsPath;
     }
+
+    private float GetBandHeight(RectangleF bounds)
+    {
+        float shorterSide = Math.Min(bounds.Width, bounds.Height);
+        float bandHeight = shorterSide * 0.24153f;
+        if (Shape.aorn != null && Shape.aorn.ktl.Count > 0)
+        {
+            bandHeight = shorterSide * Convert.ToSingle(Shape.aorn.ktl[0]) / 100000f;
+        }
+        // The limit is the bounds height and not the shorter side, so a tall shape may still have a
+        // band that is higher than the shape is wide.
+        return Math.Min(bandHeight, bounds.Height);
+    }
 }
